Linking a file to an invoice or credit note skips documents whose attachment already holds a file of that name. Payments and manual journal entries have no such rule: linking the same file again puts it there a second time. Worse, if one document in a call had no attachment, later ones that have one are silently left without the file. Please give payments and journal entries the rule the notes follow: same name, extension aside, means nothing is sent and the copy in the destination folder stays untouched. A file already added before the call behaves as today. Notes must not change.

Three public methods link a file to SAP documents, and only VincularAnexoNota looks at what the document's attachment already contains. It runs a query for a line with the same Codigo and the same NomeArquivo, and moves on when there is one. VincularAnexoLcm and VincularAnexoContaAPagar go straight to AcrescentarAoAnexoExistente, which checks only that the document has an attachment and whether Codigo is set on the file being linked. Nothing there asks whether the file is already in place, so a repeated link is sent as if it were new.

The second gap comes from that Codigo test. With the default for mesmoJaAdicionado, a file whose Codigo is above zero counts as handled and the method returns true without sending anything. That makes sense when the caller added the file beforehand. But Codigo also becomes positive in the middle of a call: when a document has no attachment, Adicionar runs, and the journal entry code then reads anexoSbo.Codigo as the new AnexoId. From that point every later document in the loop that does have an attachment is skipped, and nobody is told.

Take a payment with AnexoId 55 whose attachment already has a line named recibo, and a file recibo.pdf with Codigo 0. Today 55 passes the first test, Codigo 0 passes the second, the destination copy is deleted and the file goes out again. With the new lines the query finds recibo under 55 and the method returns true before it reaches ApagarArquivoDeDestino, so neither the folder nor SAP is touched.

Now take two payments in one call, the first with AnexoId 0 and the second with AnexoId 55, where 55 does not hold the file. Today the first gets a new attachment and Codigo becomes, say, 80. The second then meets 80 > 0 with the flag at its default and is dropped. With the new lines the flag is true, because Codigo was 0 when the method began, so the second payment reaches the name query, finds nothing and gets the file. If the payments arrive in the opposite order, both already receive it today, which shows that the present result depends on nothing but order.

The name query belongs in AcrescentarAoAnexoExistente, not in copies inside two more loops. All three methods already pass through it, and its true result already means there is nothing left to do for this document. So I move the query out of the note loop into ArquivoJaEstaNoAnexo and call it after the two existing tests. A document without an attachment never triggers a query, and a file the caller added beforehand does not either on the payment and journal paths.

For notes the outcome stays the same. The loop passes true for the flag, so the Codigo test never stops it; a missing attachment still returns false and leads to VincularAoDocumento, and a matching name still ends in continue. The only difference is where the comparison runs. The name is computed per document instead of once per call, which costs nothing worth caring about.

For the second gap I could simply pass true from payments and journal entries as well. That would change what happens to a file that arrives with Codigo already set: today it is not appended to an existing attachment, and some caller may add first and link afterwards. I therefore read Codigo once, before the loop, into adicionadoAntes and pass its negation. This keeps apart a file added before the call and one that got its number during it, which the present test confuses.

The name rule has a price that should be stated plainly. It ignores the extension, so a payment that holds recibo.pdf will no longer take recibo.xml, whereas today it does. The same holds for a corrected file under an unchanged name: it is not sent, and the old copy stays in the destination folder. Notes already work this way, and one rule for all three is easier to explain than two. Comparing extensions would also mean deciding how SAP stores them, which would still have to be checked.

Two payments that share one attachment should benefit too. After the first append, the query for the second probably sees the new line, since the Service Layer call has been waited for by then; it does depend on the read not being tied to an older snapshot. The class is registered as ITodosOsAnexosSbo in both the service and the web API, so both get the new behaviour without any change to signatures.

Tests should cover payments and journal entries alike: a name already present sends nothing and leaves the destination file alone; a different name is still appended; a document without an attachment followed by one with an attachment leaves both with the file; and a file arriving with Codigo set is still not appended to an existing attachment. For notes, one case with a repeated name is enough to pin that moving the query changes nothing.

@@ -72,29 +72,37 @@
 		});
 	}
 
+	/// <summary>
+	/// As with the notes, a file already in the journal entry's attachment is not sent again. A file
+	/// that gets its Codigo during the call still goes to the entries that have an attachment.
+	/// </summary>
 	public override void VincularAnexoLcm(List<IdDoDocumento> idDoDocumentos, AnexoSbo anexoSbo)
 	{
 		if (!_todosSboVersion.EhSap10OuSuperior()) return;
+		var adicionadoAntes = anexoSbo.Codigo > 0;
 		var documentosId = idDoDocumentos.Where(c => c.TipoDoDocumento == (int)TipoDocumentoEnum.LancamentoContabilManualDePagamento).Select(x => x.DocumentoId).ToList();
 		foreach (var lancamento in _todosOsLancamentoContabilDoSap.ObterPor(documentosId))
 		{
-			if (!AcrescentarAoAnexoExistente(lancamento.AnexoId, anexoSbo))
-			{
-				Adicionar(new List<AnexoSbo> { anexoSbo });
-				_todosOsLancamentoContabilDoSap.Atualizar(
-					new LancamentoContabil { TransacaoId = lancamento.TransacaoId, AnexoId = anexoSbo.Codigo },
-					new LancamentoContabil { TransacaoId = lancamento.TransacaoId });
-			}
+			if (AcrescentarAoAnexoExistente(lancamento.AnexoId, anexoSbo, !adicionadoAntes)) continue;
+			Adicionar(new List<AnexoSbo> { anexoSbo });
+			_todosOsLancamentoContabilDoSap.Atualizar(
+				new LancamentoContabil { TransacaoId = lancamento.TransacaoId, AnexoId = anexoSbo.Codigo },
+				new LancamentoContabil { TransacaoId = lancamento.TransacaoId });
 		}
 	}
 
+	/// <summary>
+	/// As with the notes, a file already in the payment's attachment is not sent again. A file that
+	/// gets its Codigo during the call still goes to the payments that have an attachment.
+	/// </summary>
 	public override void VincularAnexoContaAPagar(List<IdDoDocumento> idDoDocumentos, AnexoSbo anexoSbo)
 	{
 		if (!_todosSboVersion.EhSap10OuSuperior()) return;
+		var adicionadoAntes = anexoSbo.Codigo > 0;
 		var documentosId = idDoDocumentos.Where(c => c.TipoDoDocumento == (int)TipoDocumentoEnum.ContasAPagar).Select(x => x.DocumentoId).ToList();
 		foreach (var contaPagar in _todosOsContaPagarDoSap.ObterPor(documentosId))
 		{
-			if (!AcrescentarAoAnexoExistente(contaPagar.AnexoId, anexoSbo))
+			if (!AcrescentarAoAnexoExistente(contaPagar.AnexoId, anexoSbo, !adicionadoAntes))
 				VincularAoDocumento($"VendorPayments({contaPagar.NumeroInterno})", anexoSbo);
 		}
 	}
@@ -106,16 +114,11 @@
 	{
 		var documentos = idDoDocumentos.Where(c => RecursosDasNotas.ContainsKey(c.TipoDoDocumento)).ToArray();
 		if (!documentos.Any()) return;
-		var nomeDoAnexo = Path.ChangeExtension(anexoSbo.NomeArquivo, null);
 		foreach (var idDoDocumento in documentos)
 		{
 			// The resource is that of the type asked for, as the DI API form takes it.
 			var documento = _todosOsDocumentosDoSap.ObterPor(null, new[] { idDoDocumento }).FirstOrDefault();
 			if (documento == null) continue;
-			if (documento.AnexoId > 0 && Executar(_empresaDoSapConectada.CompanyDb, db => ObterTabela(db)
-				    .Any(a => a.Codigo == documento.AnexoId && a.NomeArquivo == nomeDoAnexo)))
-				continue;
-
 			if (AcrescentarAoAnexoExistente(documento.AnexoId, anexoSbo, true)) continue;
 			VincularAoDocumento($"{RecursosDasNotas[idDoDocumento.TipoDoDocumento]}({idDoDocumento.DocumentoId})", anexoSbo);
 			documento.AnexoId = anexoSbo.Codigo;
@@ -123,18 +126,30 @@
 	}
 
 	/// <summary>
-	/// Appends the file to the attachment the document already has. False when it has none. Unless
-	/// told otherwise, an attachment that was already added (Codigo set) is not appended again.
+	/// Appends the file to the attachment the document already has, unless a file of the same name is
+	/// in it. False when the document has no attachment. Unless told otherwise, an attachment that
+	/// was already added (Codigo set) is not appended again.
 	/// </summary>
 	private bool AcrescentarAoAnexoExistente(int anexoId, AnexoSbo anexoSbo, bool mesmoJaAdicionado = false)
 	{
 		if (anexoId <= 0) return false;
 		if (anexoSbo.Codigo > 0 && !mesmoJaAdicionado) return true;
+		if (ArquivoJaEstaNoAnexo(anexoId, anexoSbo)) return true;
 
 		ApagarArquivoDeDestino(_todosOsDiretorioAnexo.Obter().DiretorioDestinoAnexo ?? "", anexoSbo);
 		var corpo = new Dictionary<string, object> { ["Attachments2_Lines"] = new List<object> { ObterLinha(anexoSbo) } };
 		_serviceLayerApi.ObterServiceLayer().Request($"{RecursoDeAnexos}({anexoId})").PatchAsync(corpo).Wait();
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the attachment has a line with the name of the file, extension aside.
+	/// </summary>
+	private bool ArquivoJaEstaNoAnexo(int anexoId, AnexoSbo anexoSbo)
+	{
+		var nomeDoAnexo = Path.ChangeExtension(anexoSbo.NomeArquivo, null);
+		return Executar(_empresaDoSapConectada.CompanyDb, db => ObterTabela(db)
+			.Any(a => a.Codigo == anexoId && a.NomeArquivo == nomeDoAnexo));
 	}
 
 	private void VincularAoDocumento(string recurso, AnexoSbo anexoSbo)
